The co-op join screen cannot be used a second time in the same session, and it can leave the menu's back button locked. After a level is chosen, the screen never returns to its sleeping state, so it does nothing when opened again. If the menu closes any way other than pressing back with nobody joined, the back lock taken while players join is never released. Whatever way the screen closes or is disabled, it should give the back button back. After a level has been handed over, closing and reopening the menu should allow joining again.

The screen is a small state machine: StSleep waits for the menu to open, StWaitForControls waits for the joining button to be released, StIdle hands new controls to slots, and StLevelSelected builds the multiplayer container. StIdle sets MenuManager.instance.lockBack to true on entry. The only place that sets it back to false is the branch where back is pressed and nobody is selected. That branch replaces the state machine with a fresh States(StSleep) and then calls MenuManager.instance.Back().

Every other way out of StIdle leaves the lock set. When the menu closes while players are joining, StIdle calls state.SetState(StSleep) and breaks, with lockBack still true. StSleep does not touch it either. When a level is chosen, StIdle moves to StLevelSelected, and that state also leaves the lock alone. Judging by the name, the menu system probably ignores back while the flag is set. A stale lock would then make back dead in other menus, and nothing in this screen would ever clear it.

The second gap is in StLevelSelected. It tells every slot about the level, calls MakeMultiContainer, and then sits in while (true) yield return true for good. The comment in MakeMultiContainer says msgLevelSelected is cleared "so that StIdle does not see a stale level name when the screen is opened again". So reopening was clearly meant to work. But StLevelSelected never leaves, so StIdle never runs again for this instance. If the menu closes and reopens without the scene being reloaded, the join screen ignores every control.

Take the example of a level being chosen, then the menu closing and opening again. Today the state stays in StLevelSelected. menu.IsOpen is never read, lockBack stays true, and no control can join. With the change, StLevelSelected yields while menu.IsOpen is true. Once the menu closes it moves to StSleep, which drops the lock and resets current to players[0]. StSleep then waits for the menu to open and goes on through StWaitForControls to StIdle as it does on a first visit.

The second example is the menu closing while StIdle is waiting for joins. Today the state goes to StSleep with lockBack still true. With the change, StSleep releases the lock as soon as it runs, so the menu has its back handling again once this screen is no longer in charge.

One obvious fix would copy the existing pattern and write MenuManager.instance.lockBack = false at each exit: the menu-closed branch of StIdle, the close path in StWaitForControls, and the end of StLevelSelected. That scatters the same line over several states and is easy to miss when a new exit is added. It also clears the flag even when this screen did not set it. I prefer to treat the lock as something the screen owns. A private flag records whether this screen currently holds it. One helper takes the lock only if it is not already held. Another clears MenuManager's flag only if this screen took it. Both are idempotent, so they can be called from several places without harm.

With ownership in place, the release naturally belongs at the start of StSleep. Every route that ends a join session goes through StSleep: the menu-closed branch in StIdle, the menu-closed branch in StWaitForControls, the fresh States(StSleep) built by the back branch, and now the end of StLevelSelected. Putting the release at one entry point covers all of them, including any later code that calls state.SetState(StSleep). The new state probably starts on the next Update, so in some paths the release can come a frame late. That is harmless, because the screen has already stopped handling input by then.

The back branch is the one place where a frame's delay would matter. It calls MenuManager.instance.Back() right away, and the menu must not see its own lock at that moment. So that branch still releases explicitly before Back(), through the new helper rather than by writing the flag directly. This keeps the ownership flag in step with MenuManager.

The component can also be disabled, or destroyed when a level loads, while StIdle holds the lock. Update stops running then, so no state transition would ever release it. An OnDisable handler calls the release helper. Unity calls OnDisable before OnDestroy for an enabled component, so one handler covers both cases. During teardown MenuManager.instance may already be gone. The release therefore checks it against null before writing, which only matters on that path. Taking the lock keeps the unchecked access that the file already uses.

If the component is disabled and enabled again in the middle of StIdle, the enumerator resumes in its loop and would run without the lock. To cover that, StIdle takes the lock at the top of each pass as well as on entry. The call does nothing while the lock is already held, so this costs nothing in the normal case.

For StLevelSelected I thought about just releasing the lock and keeping the endless loop. The container has already been built at that point and the level name cleared, so nothing more is needed. But that would keep the screen dead on reopen, which is the other half of the problem. So the state waits while the menu is open. The lock stays held during that wait, which stops a stray back press from leaving the menu in the middle of the handoff. When the menu closes, the state returns to StSleep. This touches nothing the callers rely on. CoOpLevels still reads players, isSomeoneSelected and OnLevelSelected. The slot components still call selectRandom, selectedRelease, OnCurrentSelected and countSelected. All of these keep their signatures and behaviour.

One thing still has to be checked in the slot component: whether a slot left in the level-selected state is ready to join again after a reopen. StSleep sets current to players[0] as it does today, and StIdle still refuses a control that already belongs to a slot. What a reopened session offers therefore depends on how the slots reset themselves, and that is their concern, not this screen's. The comments change to match. The one in StIdle no longer says the lock is released only below, and the one in StLevelSelected explains the wait. The class summary now mentions that the screen can be opened again and that it always gives back the back lock.

A test should cover four things. Closing the menu from StIdle without pressing back must leave lockBack false. Choosing a level and then closing the menu must bring the screen back to StSleep with lockBack false, and reopening must reach StIdle. Disabling the component while joining must release the lock. Finally, if another system set lockBack itself, this screen must never clear it, since it only releases a lock it took.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The co-op join screen. It hands each new control to the current slot in chain order, and
-    /// builds the multiplayer container once a level is chosen.
+    /// builds the multiplayer container once a level is chosen. The screen can be opened again
+    /// after it closes, including after a level was chosen, and it always hands the menu's back
+    /// lock back when it sleeps or is disabled.
     /// </summary>
     public class CoOpPlayers : MonoBehaviour
     {
@@ -29,6 +31,12 @@
 
         public string msgLevelSelected = string.Empty;
 
+        /// <summary>
+        /// True while this screen holds MenuManager.lockBack. The flag is cleared here only when
+        /// this screen was the one that set it.
+        /// </summary>
+        bool holdsBackLock = false;
+
         //============================================================================================
 
         public List<CoOpPlayerSelected> players { get; private set; }
@@ -118,6 +126,35 @@
             if (state) state.Update();
         }
 
+        public void OnDisable()
+        {
+            // Update does not run while disabled, so the lock must not outlive the screen.
+            // StIdle takes it again if the screen is enabled in the middle of a session.
+            ReleaseBack();
+        }
+
+        //============================================================================================
+
+        /// <summary>
+        /// Takes the menu's back lock for this screen. Does nothing when it is already held.
+        /// </summary>
+        private void LockBack()
+        {
+            if (holdsBackLock) return;
+            MenuManager.instance.lockBack = true;
+            holdsBackLock = true;
+        }
+
+        /// <summary>
+        /// Gives the menu's back lock back, but only when this screen took it.
+        /// </summary>
+        private void ReleaseBack()
+        {
+            if (!holdsBackLock) return;
+            holdsBackLock = false;
+            if (MenuManager.instance != null) MenuManager.instance.lockBack = false;
+        }
+
         //============================================================================================
 
         private void MakeMultiContainer()
@@ -137,6 +174,9 @@
 
         IStateMethod StSleep()
         {
+            // Every way out of a join session ends here, so the back lock is given back first.
+            ReleaseBack();
+
             // Each time the screen sleeps, joining starts again from the first slot.
             current = players[0];
             do
@@ -150,13 +190,17 @@
 
         IStateMethod StIdle()
         {
-            // Locks the menu's own back handling while players join. It is released only below,
-            // when back is pressed and nobody is selected.
-            MenuManager.instance.lockBack = true;
+            // Locks the menu's own back handling while players join. It is released when the
+            // screen goes to sleep, when it is disabled, or below when back is pressed and nobody
+            // is selected.
+            LockBack();
             currentControl = null;
 
             while (true)
             {
+                // Taken again in case the screen was disabled and enabled mid-session.
+                LockBack();
+
                 if (!menu.IsOpen)
                 {
                     state.SetState(StSleep);
@@ -185,8 +229,9 @@
                 {
                     // A new state machine replaces the current one outright, and then the menu
                     // goes back.
+                    // The lock is released now rather than in StSleep, since Back() runs at once.
                     state = new States(StSleep);
-                    MenuManager.instance.lockBack = false;
+                    ReleaseBack();
                     MenuManager.instance.Back();
                     break;
                 }
@@ -215,7 +260,12 @@
         {
             foreach (var p in players) p.OnLevelSelected();
             MakeMultiContainer();
-            while (true) yield return true;
+
+            // The back lock stays on while the level is handed over. Once the menu closes, the
+            // screen goes back to sleep, which releases the lock, so it can be opened again.
+            while (menu.IsOpen) yield return true;
+
+            state.SetState(StSleep);
         }
 
         //============================================================================================
